The upload tests that pick a file with a folder's "+" and that share a file at a cold start only ever send plain names, gate-keys.txt and level-2-plan.pdf. Files on a phone are often named with spaces or accented letters, and those are the characters that get escaped on the way from Android through the upload page to the server. A mangled name would pass unnoticed today. Please have the tests show that such names reach the server unchanged when a file is picked, when it is shared, and when the upload page is opened directly for a folder. The existing names must stay covered.

The picker test writes a file called gate-keys.txt, sends it through the "+" and the upload page, and then looks for exactly that name on the server. The share test does the same with level-2-plan.pdf. Both follow a whole route from the device to the server, which makes them the right place to prove that a name survives. Both names, however, consist only of letters, digits, hyphens and a dot, so neither has anything in it that could go wrong.

The share route shows why that matters. The file is turned into a Uri with Android.Net.Uri.FromFile, and a Uri escapes what is not allowed in a path. For level-2-plan.pdf the escaped and the plain form are identical, so an app that took the last piece of the Uri and never unescaped it would still satisfy the FileName check and the wait for the file on the server. For "level 2 plan.pdf" the escaped form is level%202%20plan.pdf. The same mistake would then put the wrong text on the upload page, and the equality check would stop it.

The accented letter covers a different mistake. In "façade-nord.pdf" the ç takes more than one byte in UTF-8, so it can be damaged by a wrong encoding in the request to the server even when the page shows it correctly. That is why the name has to be compared on the server as well as on the page. The share test already has both checks, and I only need to feed them the name of the case that is running.

I keep spaces and accents in separate cases instead of making one name with both. If only the accented case fails, the encoding is the first suspect; if only the case with spaces fails, it is the escaping. One combined name would fail for either reason and say less. The original names stay as the first case of each test, so nothing that is checked today is lost.

Turning the two facts into theories with a name parameter fits better than copying them. The bodies are long sequences of waiting for a page, pressing a button and waiting for the server, and the name is the only thing that varies. The method names stay as they are, so picking a test by its method name still finds it, now with three cases. InlineData suffices because the endings differ, txt for the picker and pdf for the share, and a shared list of names would need gluing together in each test.

I also want a case that skips both routes: the upload page made directly with a path and the folder 10023, followed by a call to Upload on its view model. When a picker or share case fails, this one tells whether the route lost the name or the page and the server did. It checks FileName before the upload, waits for the file on the server, and then checks that it lies in the folder the page was opened for.

Upload hands back a message, and I do not assert what it is after a success, because that value is not what this test is about. Throwing it away would be a pity, though: if the server refuses the file, the wait would merely run out. So the message becomes part of the description given to the wait, and I expect a timeout to show that description, which still has to be checked in LocalServerApp.

Comparing names for equality is deliberate. A looser check, such as the server having one more file than before, would accept level%202%20plan.pdf. With the new cases, picking "clés-portail.txt" has to give a stored file with precisely that name, and the following check still requires its folder to be Files. The share test still says nothing about the folder, since it makes no choice of one and I do not want to pin a default by accident.

There are a few things to watch. Every case starts its own LocalServerApp and opens the project, so the class takes longer to run; three names per test seems a fair limit. The cold start now happens several times in one process, and its first wait is for any dialog in a static collection, so that collection has to be emptied between apps. LocalServerApp is disposed at the end of each case and probably does that, but it needs checking when the cases first run.

I leave out names with a percent sign or a hash. They are worth considering, but they raise the further question of unescaping twice, and spaces and accents are what users meet every day. The summaries of the picker and share tests should say that the file keeps its name on the server, since that is now a purpose of these tests. The production code needs no change for this; if one of the new cases fails, it has found a real fault to mend there.

@@ -40,15 +40,42 @@
 		}
 
 		/// <summary>
+		/// The upload page opened for the Photos folder: a file whose name has spaces or accents is stored there
+		/// under the same name.
+		/// </summary>
+		[Theory]
+		[InlineData("north gate 2.pdf")]
+		[InlineData("façade-détail.pdf")]
+		public async Task AnUploadKeepsTheFilesName(string name)
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			var file = Path.Combine(Directory.CreateTempSubdirectory("field-name").FullName, name);
+			File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70 });
+			var upload = (UploadFileViewModel)new UploadFilePage(file, 10023).BindingContext;
+			await LocalServerApp.Until(() => !upload.IsBusy && upload.Folders != null, "the upload's folders");
+			Assert.Equal(name, upload.FileName);
+
+			var message = await upload.Upload();
+			var project = app.Server.Data.FindProject(Project);
+			await LocalServerApp.Until(() => project.Files.Any(f => f.FileName == name), "the file on the server, Upload gave: " + message);
+			Assert.Equal(10023, project.Files.Single(f => f.FileName == name).Folder.ID);
+			Directory.Delete(Path.GetDirectoryName(file), true);
+		}
+
+		/// <summary>
 		/// The Box tab's folder Files: its "+" opens Android's document picker, the file the user picks comes to the
-		/// upload page, and "Upload" stores it in Files on the server.
+		/// upload page, and "Upload" stores it in Files on the server under the name it has on the device.
 		/// </summary>
-		[Fact]
-		public async Task ThePlusOfAFolderUploadsAPickedFile()
+		[Theory]
+		[InlineData("gate-keys.txt")]
+		[InlineData("gate keys 2.txt")]
+		[InlineData("clés-portail.txt")]
+		public async Task ThePlusOfAFolderUploadsAPickedFile(string name)
 		{
 			using var app = new LocalServerApp();
 			var tabs = await app.OpenProject(Project);
-			var file = Path.Combine(Directory.CreateTempSubdirectory("field-pick").FullName, "gate-keys.txt");
+			var file = Path.Combine(Directory.CreateTempSubdirectory("field-pick").FullName, name);
 			File.WriteAllText(file, "Gate keys are at the site office.");
 			Android.Provider.DocumentsContract.PickedDocument = file;
 			var files = tabs.Children.Select(c => ((Xamarin.Forms.NavigationPage)c).RootPage).OfType<FolderPage>().Single();
@@ -62,19 +89,23 @@
 			app.OnMain(() => upload.ToolbarItems.Single(t => t.Text == "Upload").Command.Execute(null));
 
 			var project = app.Server.Data.FindProject(Project);
-			await LocalServerApp.Until(() => project.Files.Any(f => f.FileName == "gate-keys.txt"), "the file on the server");
-			Assert.Equal("Files", project.Files.Single(f => f.FileName == "gate-keys.txt").Folder.Name);
+			await LocalServerApp.Until(() => project.Files.Any(f => f.FileName == name), "the file on the server");
+			Assert.Equal("Files", project.Files.Single(f => f.FileName == name).Folder.Name);
 			Directory.Delete(Path.GetDirectoryName(file), true);
 		}
 
 		/// <summary>
 		/// Another app shares a PDF to the app while it is not running and no one is logged in: after the login and the
-		/// project's choice the upload page has the file's name, and Upload stores it on the server.
+		/// project's choice the upload page has the file's name, and Upload stores it on the server under that name,
+		/// also when the shared Uri has to escape it.
 		/// </summary>
-		[Fact]
-		public async Task AFileSharedAtAColdStartIsUploadedAfterLogin()
+		[Theory]
+		[InlineData("level-2-plan.pdf")]
+		[InlineData("level 2 plan.pdf")]
+		[InlineData("façade-nord.pdf")]
+		public async Task AFileSharedAtAColdStartIsUploadedAfterLogin(string name)
 		{
-			var file = Path.Combine(Directory.CreateTempSubdirectory("field-share").FullName, "level-2-plan.pdf");
+			var file = Path.Combine(Directory.CreateTempSubdirectory("field-share").FullName, name);
 			File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70 });
 			var uri = Android.Net.Uri.FromFile(new Java.IO.File(file));
 			var share = new Android.Content.Intent(Android.Content.Intent.ActionSend);
@@ -87,9 +118,9 @@
 			await app.OpenProject(Project);
 
 			await LocalServerApp.Until(() => LocalServerApp.Top is UploadFilePage page && page.ToolbarItems.Single(t => t.Text == "Upload").IsEnabled, "the upload page");
-			Assert.Equal("level-2-plan.pdf", ((UploadFileViewModel)LocalServerApp.Top.BindingContext).FileName);
+			Assert.Equal(name, ((UploadFileViewModel)LocalServerApp.Top.BindingContext).FileName);
 			app.PressToolbar("Upload");
-			await LocalServerApp.Until(() => app.Server.Data.FindProject(Project).Files.Any(f => f.FileName == "level-2-plan.pdf"), "the shared file on the server");
+			await LocalServerApp.Until(() => app.Server.Data.FindProject(Project).Files.Any(f => f.FileName == name), "the shared file on the server");
 			Directory.Delete(Path.GetDirectoryName(file), true);
 		}
 	}
